Combining lines loses element tags when one of the chosen lines is itself the result of an earlier combine. The new typical line gets tags only for elements that its source lines' pieces still carry, so elements recorded in the first combine stay tied to the replaced line. Every element behind the chosen lines should be tagged to the new line, without duplicate tags for elements already covered.

AddToTypicalTags takes its rows from a single source. It reads sqlPieces into dtTags and loops over dtTags.Rows, so a tag is written only for a live piece on the given lines with a positive element_id. That is complete while every given line is an ordinary one. A line that came out of an earlier combine is different: it stands for more elements than its own pieces name, and the additional ones exist only as typicalTags rows that point at that line. Nothing here reads those rows, so a second combine leaves them behind on the line it replaces.

Take a typical line T1 with tags for elements 101 and 102 and one live piece whose element_id is 101, combined with an ordinary line whose piece has element_id 103. At present dtTags holds 101 and 103, so the new line gets two tags and element 102 is still tied only to T1. With the tags of the given lines read as well, the loop sees 101 and 103 from the pieces and then 102 from the existing tags, so the new line gets three tags. If both lines are ordinary, the second query finds nothing and the loop runs over the same piece rows in the same order as today.

I prefer writing fresh rows for the new line to re-pointing the existing ones. Re-pointing would need the old line_gid and line_name of each row in the undo text. Fresh rows can go through the existing loop, which gives each one its own newGid, and T1's rows stay untouched, so they are still correct when T1 comes back through undo. The cost is that T1's old rows remain in the table after the second combine, but that already happens now.

Overlap needs care, because 101 appears both as a piece and as a tag on T1. I collect the element ids of the pieces and skip an existing tag whose element is among them, so the current piece_name wins if the piece has been renamed. I do not deduplicate the piece rows themselves: two pieces that share an element_id get two tags today and should continue to. Likewise, two existing tags for one element that no piece covers are both repeated, since they may carry different piece names. The existing tags get the same conditions as the pieces, namely not deleted and a positive element_id.

The summary comment has to change too, because the returned redo text is now empty only when neither a piece nor an existing tag qualifies. The second query also relies on the typicalTags table existing before this method runs, which is probably ensured by the caller but has to be checked. A test should pin down the T1 case with exactly one tag each for 101, 102 and 103 on the new line, then undo it and confirm that T1 still has its own two tags. A second test should combine two ordinary lines and expect one tag per qualifying piece.

@@ -41,9 +41,11 @@
 
 		/// <summary>
 		/// Adds one typicalTags row for each live piece on the given lines that has a positive
-		/// element_id. Every row points at the new typical line and its name, not at the origin
-		/// line. The undo entry is logged before the SQL runs, and the returned redo text is empty
-		/// when no piece qualifies.
+		/// element_id. Tags that the given lines already hold from an earlier combine are repeated
+		/// for the new line, unless one of those pieces covers the same element. Every row points
+		/// at the new typical line and its name, not at the origin line. The undo entry is logged
+		/// before the SQL runs, and the returned redo text is empty when no piece and no existing
+		/// tag qualifies.
 		/// </summary>
 		private static string AddToTypicalTags(List<string> lineGids, string newTypicalLineGid, string typicalLineName, string transactionId)
 		{
@@ -65,8 +67,25 @@
                   AND tp.element_id IS NOT NULL
                   AND tp.element_id > 0";
 
-			var dtTags = SqlUtils.read(sqlPieces);
-			foreach (DataRow r in dtTags.Rows)
+			// A given line can itself be a typical line. Its pieces then name only some of the
+			// elements it stands for, and the others are known only from its own tags.
+			string sqlExistingTags = $@"
+                SELECT 
+                    tt.line_name,
+                    tt.piece_name,
+                    tt.element_id
+                FROM typicalTags tt
+                WHERE tt.line_gid IN ({idList})
+                  AND tt.deleted_at IS NULL
+                  AND tt.element_id > 0";
+
+			var pieceRows = SqlUtils.read(sqlPieces).Rows.Cast<DataRow>().ToList();
+			var pieceElementIds = new HashSet<long>(pieceRows.Select(p => (long)p["element_id"]));
+			// An element that a live piece already covers is not tagged a second time.
+			var existingTagRows = SqlUtils.read(sqlExistingTags).Rows.Cast<DataRow>()
+				.Where(t => !pieceElementIds.Contains((long)t["element_id"]));
+
+			foreach (DataRow r in pieceRows.Concat(existingTagRows))
 			{
 				string newGid = Guid.NewGuid().ToString();
 				// A null origin line name is read as an empty string.
